Checking BridgedId or CapMaxId for duplicates does more work than the answer needs. When an earlier record already holds the same value, the scan does not stop there. It carries on until it has also reached the record being validated, reading a field from every record on the way. In a long subscriber list, a late entry that repeats an early one costs almost a full pass each time the field is validated. The scan should end as soon as the answer is known, for both fields. Validation results and the error codes sent must stay exactly as they are.

Both validators decide whether a value is duplicated by counting. They walk idRecSet, look up the field by name in each record, compare it with tgBridgedId and increment a counter on a match. Only when the counter goes above 1 do they clear the flag and break. The threshold is 1 because the walk includes the record that holds self, and that record always matches its own value.

The count is correct, but it hides which match is which. When the first match turns up, the loop does not know whether it has found the record being validated or a different one, so it has to go on to a second. If the other holder of the value sits earlier in the set, the second match is at best the record under validation itself, and everything in between is read for nothing. Each of those reads is a lookup by string in FieldsCollection plus a cast, and the validator runs per field, so the cost multiplies across a list.

Take BridgedIds 7, 3, 7 and validate the third record. Today the counter is 1 after the first record, stays 1 after the second and reaches 2 at the third, so three fields are read. If the loop knows its own record and skips it, the first record is a match in some other record, the flag is cleared and the scan ends after one read. Validating the first record today also takes three reads; skipping itself leaves two, the 3 and the second 7. In both cases the field is still reported as a duplicate.

The gain is uneven. A value that is unique still needs every other record examined, so a valid entry in a set of 100 goes from 100 field reads to 99. The large saving is for a duplicate whose twin comes early: if records 1 and 100 share a value, validating record 100 drops from 100 reads to 1. A full pass over a set with no duplicates remains quadratic, and I accept that here.

Removing the quadratic part would mean remembering the values of a set between calls. These are static methods that receive only a node, and nothing in them says when a record has been changed, added or deleted. A remembered table could go stale and report a duplicate that the user has just corrected, or miss a new one. A wrong validation result is worse than a slow one, so I keep each call working from the live records.

To recognise the own record I compare references between the loop's record and self.Parent. That is the right level, because self.Parent.Parent is already cast to the record set. Comparing the fetched field with self would also work, but only after the lookup I want to avoid. Comparing by content is out, since two distinct records with the same contents are exactly what the rule must catch. I hold the parent as object, since identity is all I need from it.

This rests on one assumption: enumerating the set yields the same object that the field returns as its parent. That is probably so for a node tree that is navigated through Parent, but it still has to be checked, because if the set handed out fresh wrappers, every record would look like a duplicate of itself. The first test should therefore be a set with one valid record, and a set with several distinct values, both of which must return true with no error sent.

Further tests should use 7, 3, 7 and validate each position, expecting false, true, false for BridgedId and the same for CapMaxId when the two fields differ within each record. A CapMaxId that equals another record's BridgedId must still pass, since the scan reads only CapMaxId. The equality check between the two IDs stays independent of the scan, so a value that breaks both rules must still clear both flags. The loop comments that speak of counting and of a second match need new wording, because neither describes the scan any more.

@@ -28,6 +28,8 @@
             bool idValid = true;
             // 2. BridgedId "Is not duplicated with other "Bridged Id"
             bool idRepeatedWithBridgedId = true;
+            // The record that holds self; the duplicate scan leaves it out.
+            object ownRecord = self.Parent;
             int tgBridgedId = ((IIntegerField)self).Value;
 
             if (tgBridgedId == ((IIntegerField)self.GetSibling("CapMaxId")).Value)
@@ -38,20 +40,21 @@
             // self is a field, so two levels up is the record set; iterating it visits every
             // record, including the one that holds self.
             IRecSet idRecSet = (IRecSet)self.Parent.Parent;
-            int myIdBridgedIdRepeateCount = 0;
             foreach (IRecord record in idRecSet)
             {
-                // The record being validated always matches itself, so only a second match marks a
-                // duplicate: with BridgedIds 7, 3, 7 the count reaches 2 at the third record and
-                // the scan stops.
+                // The record being validated always matches itself, so it is skipped before its
+                // field is looked up.
+                if (object.ReferenceEquals(record, ownRecord))
+                {
+                    continue;
+                }
+
+                // Any match left is a duplicate: with BridgedIds 7, 3, 7 the scan for the third
+                // record stops at the first one.
                 if (((IIntegerField)record.FieldsCollection["BridgedId"]).Value == tgBridgedId)
                 {
-                    myIdBridgedIdRepeateCount++;
-                    if (myIdBridgedIdRepeateCount > 1)
-                    {
-                        idRepeatedWithBridgedId = false;
-                        break;
-                    }
+                    idRepeatedWithBridgedId = false;
+                    break;
                 }
             }
 
@@ -83,6 +86,8 @@
             bool idValid = true;
             // 2. CapMaxId "Is not duplicated with other "CapMaxId"
             bool idRepeatedWithCapMaxId = true;
+            // The record that holds self; the duplicate scan leaves it out.
+            object ownRecord = self.Parent;
             // The local tgBridgedId holds this field's CapMaxId value, not BridgedId.
             int tgBridgedId = ((IIntegerField)self).Value;
 
@@ -92,19 +97,20 @@
             }
 
             IRecSet idRecSet = (IRecSet)self.Parent.Parent;
-            int myIdCapMaxIdReapeateCount = 0;
             foreach (IRecord record in idRecSet)
             {
-                // Duplicates are counted among CapMaxId values only, so a CapMaxId equal to
+                // The record being validated always matches itself, so it is skipped.
+                if (object.ReferenceEquals(record, ownRecord))
+                {
+                    continue;
+                }
+
+                // Duplicates are looked for among CapMaxId values only, so a CapMaxId equal to
                 // another record's BridgedId passes.
                 if (((IIntegerField)record.FieldsCollection["CapMaxId"]).Value == tgBridgedId)
                 {
-                    myIdCapMaxIdReapeateCount++;
-                    if (myIdCapMaxIdReapeateCount > 1)
-                    {
-                        idRepeatedWithCapMaxId = false;
-                        break;
-                    }
+                    idRepeatedWithCapMaxId = false;
+                    break;
                 }
             }
 
